An emitter shoots from the first moment and never stops. A level author who wants rocks to start falling a few seconds in, or to fall for only a while, has no way to say so in the file. Let an emitter take two optional settings, "delay" for the seconds before it starts and "duration" for the seconds it goes on shooting after that, with 0 meaning no delay and no end. The shot count for a given time must respect both, and the ramp should begin once the delay is over. Emitters that use neither must behave and save exactly as now.

The emitter describes its rhythm with an interval, an end value for that interval and a ramp. ShotsUntil turns a time into a number of shots. Nothing in that description says when shooting begins or when it is over. Without a ramp the method returns t / i0, which grows from zero the moment time starts and keeps growing for as long as anyone asks. A source that should wait, or fall silent after a while, cannot be expressed at all.

Two values close the gap: how long to wait, and how long to shoot once the wait is over. I measure the duration from the end of the delay, not from time zero. Then the two can be tuned separately: moving the start does not shorten the barrage. An absolute stop time would be the alternative, but it allows a stop that lies before the start, and that combination would need a rule of its own.

The natural place for the arithmetic is the time itself, before the rate is applied. If t is first turned into the seconds actually spent shooting, everything below it in ShotsUntil can stay as it is, because it already answers how many shots fit into a stretch of shooting. Handling the window at each return would mean repeating the same subtraction and cap for the fixed rate and for the ramp, with a good chance that they drift apart. A small private helper does the conversion and keeps the method about the rate.

Take interval 3 with no ramp, delay 4 and duration 9. Under the present lines the two new settings mean nothing, so t = 4 gives about 1.33, t = 10 gives about 3.33 and t = 30 gives 10. With the window applied, t = 4 gives 0, because the wait has only just ended. At t = 10 six seconds have been spent shooting, which gives 2. At t = 30 the time is held at 9, which gives 3, and it stays 3 from then on.

Freezing the time at the duration also means the count never drops back after the end. That matters for any caller that probably compares the count with the shots it has already released: a falling number could confuse it, while a constant one just means there is nothing new to do. A shot due exactly at the end still counts, as the 3 in the example shows, since the cap is the duration itself and not something just below it.

Negative times need care. Today a negative t gives a negative count, and the comment beside the fixed rate says so. Without a delay I leave that alone, since the subtraction is skipped entirely and the cap by duration does not touch a value below it. With a delay, everything before its end is held at 0, because a count of shots during a wait should read as none and not as a debt. The comment has to say that a negative count now arises only for a source without a delay.

The ramp follows from the same conversion. Because its clock is the shooting time, a delayed source goes through the same acceleration as an undelayed one, only later. If the ramp ran from time zero, a long delay would swallow it and the source would open at full pace, which is hardly what someone who sets both wants. A duration shorter than the ramp simply cuts it off partway, and the field comment should mention that.

On saving, both settings follow the rule that ramp already has: a ShouldSerialize method that lets the key through only when the value is positive. Emitters without a window therefore gain no new keys. A negative number is treated as zero in the count and is not written either, so loading and saving such a file does not change how the emitter behaves. The editor creates an emitter with only a look and a hit set, so it gets zero for both and shoots exactly as before.

The window decides only when new shots come out. Lifetime and max are separate settings in the class description, and I do not tie them to the duration: a rock that is already rolling should not vanish because its source has gone quiet. What still has to be checked is that the code spawning the shots takes its schedule from ShotsUntil; it probably does, but if it kept a timer of its own it would ignore the window.

Tests should pin the three example times above, plus the negative case with and without a delay. For a ramped emitter, the useful check is a comparison: with a delay of 4, the count at any t from 4 on equals that of the same emitter without a delay at t - 4, and with a duration the count at any later time equals the count at the end of the window. A last check serialises an emitter with default values and expects neither key, then one with both set and expects them back unchanged after loading.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A rock emitter: it shoots copies of a prefab one after another. Every shot
-/// lives for lifetime seconds, and at most max of them at a time.
+/// lives for lifetime seconds, and at most max of them at a time. It shoots
+/// from the start and for good, unless delay and duration set a window.
 /// </summary>
 public sealed class EmitSpec
 {
@@ -48,6 +49,21 @@
 
     /// <summary>time over which it has gone to intervalEnd, 0 at once</summary>
     [JsonProperty("ramp")] public float Ramp;
+
+    /// <summary>
+    /// seconds the source holds its fire at first — 0 shoots from the start.
+    /// Interval and ramp are counted from the end of the delay, so both run as
+    /// they would without one, only later.
+    /// </summary>
+    [JsonProperty("delay")] public float Delay;
+
+    /// <summary>
+    /// seconds the source goes on shooting, counted from the end of the delay
+    /// — 0 shoots for good. After that no new shot comes out; the lifetime of
+    /// those already out is not touched. A duration shorter than the ramp cuts
+    /// the ramp off.
+    /// </summary>
+    [JsonProperty("duration")] public float Duration;
 
     [JsonProperty("physics", NullValueHandling = NullValueHandling.Ignore)] public string? Physics;
 
@@ -106,22 +122,52 @@
     public bool ShouldSerializeRamp() => Ramp > 0;
 
     /// <summary>
+    /// Delay and duration follow the same rule: zero means no delay and no end, a negative number
+    /// counts as zero, and neither is written.
+    /// </summary>
+    public bool ShouldSerializeDelay() => Delay > 0;
+
+    public bool ShouldSerializeDuration() => Duration > 0;
+
+    /// <summary>
     /// Matches "rock" in any case, so "Rock" and "ROCK" turn on rock physics too; null does not.
     /// </summary>
     [JsonIgnore]
     public bool RockPhysics => string.Equals(Physics, "rock", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// how long the source has been shooting by a given time — the delay does
+    /// not count, and past the duration the clock stands still
+    /// </summary>
+    private double FiringTime(double t)
+    {
+        // Nothing comes out during the delay, so the time is held at 0 until it is over. Without
+        // a delay t goes through untouched, negative values included.
+        if (Delay > 0)
+            t = Math.Max(0, t - Delay);
+        // Holding the time at the duration freezes the shot count there, so it never falls back.
+        // A shot due exactly at the end still counts.
+        if (Duration > 0)
+            t = Math.Min(t, Duration);
+        return t;
+    }
+
+    /// <summary>
     /// how many shots have come out by a given time — the interval changes in
-    /// a straight line from interval to intervalEnd over ramp, and stays there
+    /// a straight line from interval to intervalEnd over ramp, and stays there.
+    /// None come out before the delay is over, and no more once the duration
+    /// has passed.
     /// </summary>
     public double ShotsUntil(double t)
     {
         // Clamped to at least 0.2 so a zero or negative interval cannot divide by zero or run
         // backwards; with interval 0 the rate is 5 shots a second.
         double i0 = Math.Max(0.2, Interval);
+        // From here on t is the time spent shooting, so the ramp starts when the delay is over and
+        // goes no further than the duration.
+        t = FiringTime(t);
         // No ramp, or time not yet started: a fixed rate, so t = 9 with interval 3 gives 3 shots.
-        // A negative t gives a negative count.
+        // A negative t, left only when there is no delay, gives a negative count.
         if (IntervalEnd <= 0 || Ramp <= 0 || t <= 0)
             return t / i0;
         // Same floor as the start interval, so the logarithm's argument stays positive all through
